A scripted fight event can leave the whole event queue stuck. A camera-path event of type 1, a camera type other than 1 or 2, an event type the manager does not handle, and a wave hatch that resolves to no waves all start but never end. Everything queued behind them never runs, and IsInFightEvent stays true for the rest of the fight.

Completion callbacks are also not tied to the event that armed them. A late wave-finish report or talk callback can end whatever event happens to be running, or act after disposal. Disposing during a talk also leaves the game's time scale at zero.

Every event should end exactly once, and the queue should always move on.

The manager keeps two lists. m_UnFinishList holds armed triggers and m_RunningList holds fired events waiting their turn. m_IsRunning marks that one event is in progress. Nothing moves to the next queued event except EndFightEvent: it drops m_CurFightEvent from the running list, clears m_IsRunning, and then either starts m_RunningList[0] or calls FinishFightEvent to drop m_IsInFightEvent. Each branch of OnStartFightEvent therefore has to reach EndFightEvent sooner or later, or the queue freezes.

Several branches never do. With cameraType == 1 the code only logs "TODO.play cameraPath: " plus the path name, and the branch stops there. A cameraType other than 1 or 2 falls through both ifs and does nothing. An m_eventType outside ShowTalk, HatchWave, CameraPath and EndCameaPath matches no branch at all. In every one of these cases m_IsRunning stays true. Each later DoFightEvent only appends to m_RunningList, because it starts work only when !m_IsRunning, and IsInFightEvent reports true until Dispose.

Take a scene whose data yields event A, a CameraPath with argument "1,intro", and event B, a ShowTalk with talk 101, both fired by countdowns. Today A logs the path name and stops. B waits in m_RunningList forever, and talk 101 never appears. With the new lines A logs, calls EndFightEvent, and the queue starts B. That freezes the time scale and opens talk 101 as intended.

HatchWave has its own gap. If the wave argument produces an empty tmpWareHouse, the code still calls LoadFightEventWaves with nothing in it and waits for kEventWaveFinish. With no waves to finish, FightMain probably never calls back, so the event is stuck in the same way. I make an empty wave list log and end the event at once, before LoadFightEventWaves is called.

The completion callbacks have a second weakness. kEventWaveFinish is set to EndFightEvent itself and is never reset. EndFightEvent ends whatever m_CurFightEvent is at the moment of the call, not the hatch event that set the callback. Suppose a HatchWave event W finishes and a ShowTalk event T then starts. If FightMain reports a wave finish again, which it probably can when event waves run out later, T is removed while the time scale is still 0. When talk T's own callback arrives later, OnFinishTalk calls EndFightEvent a second time and ends whatever event is running by then.

My fix is to remember which event each external callback belongs to. The file already uses field-based state, so I follow that rather than capturing the event in a closure. The delegate types behind StartTalk and kEventWaveFinish are declared elsewhere, and a method group with the same signature is the safest thing to hand them. m_TalkEvent is set just before StartTalk is called. OnFinishTalk takes it, clears it, and returns at once if it was already null. Only then does it restore m_LastTimeScale and call a small CompleteFightEvent helper. That helper ends the event only if it is still m_CurFightEvent and m_IsRunning holds. HatchWave gets the same treatment: m_WaveEvent is set and kEventWaveFinish points at a new OnEventWaveFinish instead of at EndFightEvent.

I keep the existing order there, calling LoadFightEventWaves first and arming the callback after it. I don't know whether FightMain touches kEventWaveFinish while loading, and swapping the order would be a guess. I also don't reset kEventWaveFinish to null afterwards, because FightMain may call it without a null check. A stale call now finds m_WaveEvent cleared and does nothing.

One case stays open. Two HatchWave events in a row both use the single kEventWaveFinish slot, so a late report from the first could still end the second. The callback carries no argument that would tell them apart, and only a change in FightMain could close that.

Talk and disposal interact too. Dispose clears the lists and timers but leaves UnityEngine.Time.timeScale at 0 if a talk is open, and it leaves m_IsRunning true. If the talk finishes later, OnFinishTalk calls EndFightEvent against a manager already torn down. After the change, Dispose restores m_LastTimeScale when m_TalkEvent is pending, clears both pending events, and resets m_IsRunning. A talk callback after disposal then finds nothing pending and leaves the time scale alone.

The unknown-type fallback goes at the top of OnStartFightEvent, as a check that the type is one of the four handled ones, rather than as a trailing else on the if-chain. The effect is the same: log the raw m_eventType, end the event, return. Placing it first keeps the handled branches untouched and makes it obvious that nothing below can leave an unknown type hanging.

Making instant events end themselves exposes the recursion already in the design. StartFightEvent calls OnStartFightEvent, which calls EndFightEvent, which calls StartFightEvent again. Each event that finishes synchronously, such as EndCameaPath, camera type 2, and now the fallbacks, adds three frames to the stack. With no delay, ten such events in a row give thirty nested frames.

I replace that with a RunQueue loop. It takes m_RunningList[0] as m_CurFightEvent and calls StartFightEvent for as long as nothing is running and the list is non-empty. Once the list is empty and nothing is running, it calls FinishFightEvent. A m_IsPumping flag, reset in a finally block, makes a nested RunQueue call return at once. An event that ends inside the loop therefore only clears m_IsRunning, and the loop picks up the next one. An event that ends later from a timer or callback enters RunQueue fresh. DoFightEvent now calls RunQueue when !m_IsRunning instead of setting m_CurFightEvent itself. When nothing is running the list holds only the event just added, so the same event starts as before.

Comments change with the behaviour. The class header now says EndFightEvent hands back to RunQueue, which starts the next event or clears the flag, and that every action ends its event. The HatchWave comment now says the handler ends only the event it was armed for. The new fields are documented in the same style as m_IsInFightEvent.

Tests should pin down several cases. A CameraPath type 1 event followed by a talk event should reach the talk. An event with an unhandled type should leave IsInFightEvent false once the queue empties. Calling the talk callback twice should end only one event. A wave-finish report after the hatch event has ended should not end the event running at that point. Disposing during a talk should restore the saved time scale. A chain of many zero-delay instant events should run in data order without deep nesting.

@@ -3,8 +3,9 @@
  * as unfinished, Init arms each trigger (a timer, a team check or a listener for unit deaths), and
  * a fired trigger moves its event into a running queue. Queued events run one at a time:
  * StartFightEvent may wait a delay, OnStartFightEvent performs the action, and EndFightEvent
- * starts the next event or clears the in-event flag. The constructor reads FightData's m_levelId,
- * so that must be set first.
+ * hands control back to RunQueue, which starts the next event or clears the in-event flag.
+ * Every action ends its event, either at once or through a completion callback tied to the event
+ * it was issued for. The constructor reads FightData's m_levelId, so that must be set first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,20 @@
     private LevelSceneDesc.FightEvent m_CurFightEvent;
 
     private float m_LastTimeScale = 1.0f;
+
+    /// <summary>
+    /// True while RunQueue is starting events; an event that ends synchronously inside that loop
+    /// leaves the next start to the loop instead of recursing.
+    /// </summary>
+    private bool m_IsPumping;
+    /// <summary>
+    /// The ShowTalk event waiting for its talk to finish; null when no talk is pending.
+    /// </summary>
+    private LevelSceneDesc.FightEvent m_TalkEvent;
+    /// <summary>
+    /// The HatchWave event waiting for FightMain's kEventWaveFinish; null when no wave is pending.
+    /// </summary>
+    private LevelSceneDesc.FightEvent m_WaveEvent;
 
     public FightEventManager()
     {
@@ -157,11 +172,34 @@
             m_RunningList.Add(fightEvent);
 
             if (!m_IsRunning)
-            {
-                m_CurFightEvent = fightEvent;
+                RunQueue();
+        }
+    }
+
+    private void RunQueue()
+    {
+        // Runs queued events in order. An event that ends synchronously only clears m_IsRunning,
+        // and this loop starts the next one, so a chain of instant events does not nest
+        // StartFightEvent calls. A callback that ends an event later enters here afresh.
+        if (m_IsPumping)
+            return;
+
+        m_IsPumping = true;
+        try
+        {
+            while (!m_IsRunning && m_RunningList.Count > 0)
+            {
+                m_CurFightEvent = m_RunningList[0];
                 StartFightEvent();
             }
         }
+        finally
+        {
+            m_IsPumping = false;
+        }
+
+        if (!m_IsRunning)
+            FinishFightEvent();
     }
 
     private void StartFightEvent()
@@ -180,6 +218,15 @@
     {
         FE_TYPE fightEventType = (FE_TYPE)(m_CurFightEvent.m_eventType);
 
+        if (fightEventType != FE_TYPE.ShowTalk && fightEventType != FE_TYPE.HatchWave &&
+            fightEventType != FE_TYPE.CameraPath && fightEventType != FE_TYPE.EndCameaPath)
+        {
+            // No branch below handles this type, so nothing would ever end the event.
+            Debuger.Log("FightEvent unknown event type: " + m_CurFightEvent.m_eventType);
+            EndFightEvent();
+            return;
+        }
+
         if(fightEventType == FE_TYPE.ShowTalk)
         {
             // A timeScale of 0 freezes the battle during the talk; OnFinishTalk restores the saved
@@ -187,6 +234,7 @@
             m_LastTimeScale = UnityEngine.Time.timeScale;
             UnityEngine.Time.timeScale = 0;
             int talkId = XmlHelper.GetIntValue(m_CurFightEvent.m_eventArg, 0);
+            m_TalkEvent = m_CurFightEvent;
             GamePlayer.Instance.GetTaskManager().StartTalk(talkId, OnFinishTalk);
         }
         else if(fightEventType == FE_TYPE.HatchWave)
@@ -209,9 +257,19 @@
                     nextIndex = GetNextWaveIndex(nextIndex);
                 }
             }
+            if (tmpWareHouse.Count == 0)
+            {
+                // Nothing to hatch means no wave will report back, so end the event now instead
+                // of holding the queue.
+                Debuger.Log("FightEvent HatchWave has no waves: " + m_CurFightEvent.m_eventArg);
+                EndFightEvent();
+                return;
+            }
             FightData.Instance().kFightMain.LoadFightEventWaves(tmpWareHouse);
-            // This event ends only when FightMain calls kEventWaveFinish.
-            FightData.Instance().kFightMain.kEventWaveFinish = EndFightEvent;
+            // This event ends when FightMain calls kEventWaveFinish; the handler ends only the
+            // event it was armed for, so a late report cannot end whichever event runs then.
+            m_WaveEvent = m_CurFightEvent;
+            FightData.Instance().kFightMain.kEventWaveFinish = OnEventWaveFinish;
             
         }
         else if(fightEventType == FE_TYPE.CameraPath)
@@ -222,6 +280,9 @@
             {
                 string pathName = XmlHelper.GetStrValue(m_CurFightEvent.m_eventArg, 1);
                 Debuger.Log("TODO.play cameraPath: " + pathName);
+                // No path player exists yet, so the event ends at once instead of holding the
+                // queue for a finish that never comes.
+                EndFightEvent();
             }
             else if (cameraType == 2)
             {
@@ -230,6 +291,11 @@
                 FightData.Instance().kBattleCamera.StoryBegin(mili);
                 EndFightEvent();
             }
+            else
+            {
+                Debuger.Log("FightEvent unknown camera type: " + cameraType);
+                EndFightEvent();
+            }
             
         }
         else if(fightEventType == FE_TYPE.EndCameaPath)
@@ -256,7 +322,30 @@
 
     private void OnFinishTalk(params object[] args)
     {
+        // Only the talk this manager waits for may restore the time scale and end its event;
+        // a late or repeated callback finds m_TalkEvent cleared and does nothing.
+        LevelSceneDesc.FightEvent talkEvent = m_TalkEvent;
+        if (talkEvent == null)
+            return;
+        m_TalkEvent = null;
         UnityEngine.Time.timeScale = m_LastTimeScale;
+        CompleteFightEvent(talkEvent);
+    }
+
+    private void OnEventWaveFinish()
+    {
+        LevelSceneDesc.FightEvent waveEvent = m_WaveEvent;
+        if (waveEvent == null)
+            return;
+        m_WaveEvent = null;
+        CompleteFightEvent(waveEvent);
+    }
+
+    private void CompleteFightEvent(LevelSceneDesc.FightEvent fightEvent)
+    {
+        // Ends the event only while it is still the one in progress.
+        if (fightEvent != m_CurFightEvent || !m_IsRunning)
+            return;
         EndFightEvent();
     }
 
@@ -266,15 +355,7 @@
             m_RunningList.Remove(m_CurFightEvent);
         m_CurFightEvent = null;
         m_IsRunning = false;
-        if(m_RunningList.Count > 0)
-        {
-            m_CurFightEvent = m_RunningList[0];
-            StartFightEvent();
-        }
-        else
-        {
-            FinishFightEvent();
-        }
+        RunQueue();
     }
 
     private void FinishFightEvent()
@@ -291,7 +372,15 @@
         m_UnFinishList.Clear();
         m_RunningList.Clear();
         m_CurFightEvent = null;
+        m_IsRunning = false;
         m_IsInFightEvent = false;
+        // A talk cut short by disposal is not waited for, so the frozen time scale is undone here.
+        if (m_TalkEvent != null)
+        {
+            UnityEngine.Time.timeScale = m_LastTimeScale;
+            m_TalkEvent = null;
+        }
+        m_WaveEvent = null;
         TimerManager.Instance.ClearTimerWithPrefix("FightEvent");
     }
 }
